A disabled menu item fades only its text. Its picture is painted at full strength, and so is the colour swatch on the items that pick a colour, so an unavailable entry still looks half available on the dark menus. Please make the picture and the swatch of a disabled item fade as well, by default to about the strength of the faded text. The strength should be adjustable per item, through a property named DisabledImageOpacity that runs from 0 (invisible) to 1 (as today). Enabled items must look exactly as they do now, and reading an item's image must still return the image that was set.

The oddity starts with the painting flag. Its comment says that the renderers draw disabled text in GrayText, so during painting the item claims to be enabled and hands over the colour it wants as ForeColor. The ForeColor getter does this with DisabledForeColor, whose default is a pale blue with alpha 80. That serves the text well, but it has a side effect that nothing in these lines makes up for.

A renderer normally greys the picture of a disabled item itself, and it decides that by asking the item whether it is enabled. Since the item answers yes for the whole of base.OnPaint, the renderer draws the picture as it would for a live item. The trick that rescues the text therefore switches off the only disabled look the picture had. OnPaint sets the flag, calls the base and clears the flag, and does nothing about the image.

The colour swatch has the same gap for a simpler reason. It is drawn after base.OnPaint returns, with a SolidBrush on the plain SelectedColor and a frame in Pens.Gray. Neither looks at the enabled state at all, so a disabled colour item shows faded words beside a fully bright square.

This matters because such items really occur. The teaching plug-in creates its jog choice as a ColorToolStripMenuItemWithOptionButton with Enabled set to false, and the wave monitor stores the picked colour in SelectedColor. The option item probably keeps its mark in the Image property, in which case a fix at the level of Image covers it without any code of its own.

The obvious alternative is to stop claiming to be enabled, but then the GrayText problem that the flag exists for comes back. Another is to assign a faded picture to Image just before painting and restore it afterwards. Setting the image asks for a repaint, so that would probably keep the menu repainting itself, and callers could observe the swap. Painting a half-transparent veil over the item would need the menu's background colour, which belongs to the renderer.

So I follow the pattern already in place: report something different only while painting. Image is virtual on ToolStripItem, and the renderers get the picture from it, so an override can return a faded copy when one exists and base.Image otherwise. The copy exists only between the start of painting and the finally block. Outside that span a reader of Image gets exactly the object that was set, and the setter passes straight through.

The copy is made with a ColorMatrix whose Matrix33 is the wanted opacity. A default ColorMatrix is the identity, so hue and brightness stay and only alpha is scaled. I prefer this to ToolStripRenderer.CreateDisabledImage, which turns the picture grey: that look is meant for light menus, and it offers no strength to adjust. The copy has the same pixel size as the source, so the layout does not shift.

I make the copy on each paint of a disabled item and dispose it in the finally block. Keeping it longer would mean noticing every change of the image or the opacity. Menu pictures are small and menus are painted rarely, so the cost should be negligible, and a stale copy is impossible. Disposing in finally also covers the case where the base painting throws. Enabled items, items without an image and items with opacity 1 make no copy at all.

The strength becomes DisabledImageOpacity, a float with default 0.35. The default text alpha is 80 of 255, roughly 0.31, so the picture ends up close to the text and slightly stronger, which helps small shapes stay recognisable. I do not derive it from the alpha of DisabledForeColor: an item given an opaque grey text colour would then keep a bright picture. Values outside 0 to 1 are clamped, because an alpha above 255 would make Color.FromArgb throw. The setter invalidates, so a change shows at once.

The swatch cannot profit from the Image override, as it is drawn by hand. A small protected helper returns a colour unchanged for an enabled item and with its alpha multiplied by the opacity for a disabled one. It asks base.Enabled, so its answer is also right while the painting flag is up. Both the fill and the frame go through it. Pens.Gray becomes a Pen of Color.Gray with the default width of 1, which draws the same line for an enabled item.

Take a disabled item with an opaque white picture pixel. Today the renderer gets alpha 255 and the pixel appears pure white, while the text beside it has alpha 80. With the default opacity the copy has an alpha of about 89 there, and on a background of (45, 45, 48) the pixel comes out at roughly 118 in red and green. The same item enabled still gives pure white.

Take a colour item with SelectedColor set to opaque red. Now it fills the square with (255, 0, 0) at alpha 255 whether or not it is enabled. Afterwards the disabled item fills it at alpha 89, since 255 times 0.35 is 89.25 and the cast truncates, and the grey frame gets the same alpha. SelectedColor itself still reads back as opaque red, so whatever consumes the choice is unaffected.

There are some limits. The frame around a checked item, and the tick a renderer draws when there is no image, come from the renderer and stay as they are. An item with automatic right-to-left mirroring probably keeps a cached mirror of whatever Image returned first, so that combination still has to be checked; it is off by default. For the form designer I put DefaultValue on the opacity and on the overridden Image, so that untouched items do not get needless assignments written into generated code.

A test can draw an item into a bitmap with a renderer that records the image and the enabled state it receives. For a disabled item the recorded image should be a different object of equal size with reduced alpha, and after painting Image should again be the original reference. For an enabled item, and for a disabled one with opacity 1, the renderer should get the original itself. Two more cases are worth pinning: opacity values of -1 and 2 read back as 0 and 1, and the swatch of an enabled item keeps its exact colour.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ActController2.Plugin;
 
@@ -8,17 +10,24 @@
     /// <summary>
     /// Menu item whose text is drawn in BaseForeColor (setting it sets ForeColor, which a later
     /// ForeColor assignment may override), or in DisabledForeColor when disabled, so that white
-    /// texts stay readable on the dark menus. DialogInfo links the item to the plug-in window it
-    /// shows.
+    /// texts stay readable on the dark menus. The image of a disabled item is drawn faded to
+    /// DisabledImageOpacity. DialogInfo links the item to the plug-in window it shows.
     /// </summary>
     public class ColorToolStripMenuItem : ToolStripMenuItem
     {
         /// <summary>
         /// True while the renderer paints this item: the renderers draw a disabled text in
         /// GrayText, so during painting the item reports itself enabled and reports the wanted
-        /// colour as its ForeColor.
+        /// colour as its ForeColor. For the same reason the renderers do not grey the image of a
+        /// disabled item, so the item also reports a faded copy as its Image.
         /// </summary>
         private bool painting;
+        /// <summary>
+        /// The faded copy of the image while a disabled item is being painted, otherwise null.
+        /// </summary>
+        private Image fadedImage;
+        private const float DefaultDisabledImageOpacity = 0.35f;
+        private float disabledImageOpacity = DefaultDisabledImageOpacity;
         private string toolTipTextBase;
         private Color baseForeColor = Color.White;
 
@@ -33,6 +42,21 @@
         public Color DisabledForeColor { get; set; } = Color.FromArgb(80, 229, 241, 248);
 
         /// <summary>
+        /// How strongly the image of the item shows while the item is disabled, from 0 (invisible)
+        /// to 1 (as when enabled). A value outside that range is moved to its nearer end.
+        /// </summary>
+        [DefaultValue(DefaultDisabledImageOpacity)]
+        public float DisabledImageOpacity
+        {
+            get { return disabledImageOpacity; }
+            set
+            {
+                disabledImageOpacity = Math.Max(0f, Math.Min(1f, value));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The tip text to show; callers blank ToolTipText to hide tips and restore it from here.
         /// </summary>
         public string ToolTipTextBase
@@ -66,6 +90,16 @@
         {
             get { return painting || base.Enabled; }
             set { base.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The image as it was set; only the painting of a disabled item gets the faded copy.
+        /// </summary>
+        [DefaultValue(null)]
+        public override Image Image
+        {
+            get { return fadedImage ?? base.Image; }
+            set { base.Image = value; }
         }
 
         public override Color ForeColor
@@ -90,12 +124,53 @@
             painting = true;
             try
             {
+                if (!base.Enabled)
+                {
+                    fadedImage = CreateFadedImage();
+                }
                 base.OnPaint(e);
             }
             finally
             {
                 painting = false;
-            }
+                if (fadedImage != null)
+                {
+                    fadedImage.Dispose();
+                    fadedImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for something a derived item draws itself: unchanged while the item
+        /// is enabled, faded to DisabledImageOpacity while it is disabled.
+        /// </summary>
+        protected Color FadeIfDisabled(Color color)
+        {
+            return base.Enabled ? color : Color.FromArgb((int)(color.A * DisabledImageOpacity), color);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image faded to DisabledImageOpacity, or null when there is no
+        /// image or nothing to fade.
+        /// </summary>
+        private Image CreateFadedImage()
+        {
+            var image = base.Image;
+            if (image == null || DisabledImageOpacity >= 1f)
+            {
+                return null;
+            }
+            var faded = new Bitmap(image.Width, image.Height);
+            using (var g = Graphics.FromImage(faded))
+            using (var attributes = new ImageAttributes())
+            {
+                // Only the alpha is scaled; the colours stay as they are.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DisabledImageOpacity });
+                g.DrawImage(image, new Rectangle(0, 0, faded.Width, faded.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
         }
     }
 
@@ -145,11 +220,14 @@
         {
             base.OnPaint(e);
             var rect = new Rectangle(Width - Height - 4, 4, Height - 8, Height - 8);
-            using (var brush = new SolidBrush(SelectedColor))
+            using (var brush = new SolidBrush(FadeIfDisabled(SelectedColor)))
             {
                 e.Graphics.FillRectangle(brush, rect);
             }
-            e.Graphics.DrawRectangle(Pens.Gray, rect);
+            using (var pen = new Pen(FadeIfDisabled(Color.Gray)))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
         }
     }
 }
